The preview in the map editor does not follow the selection. After picking another prefab or switching to another prefab list, the old preview keeps showing and is what gets placed. Requesting a new preview leaves the previous one lying in the scene, and placing with nothing valid selected throws halfway through.

The preview should always match the current selection, taking over the old one's spot on a switch, with never more than one tracked or left behind. Every device preview should be set up the same way, the first included. Placing without a valid selection should do nothing.

The selection has two halves, stateName and placeableObjectIndex, but the preview remembers neither. currentPlaceableObject works out the right list and checks the index, and then only asks whether _placeableObjectInstance is null. Once an instance is cached, the list and index have no further say in what comes back. The comment on the field admits it: changing placeableObjectIndex alone does not swap the preview. The same holds for stateName.

That matters most at placement. Say stateName is "Device", the index is 0, the preview exists, and the index then moves to 1. Today the property still returns the copy of prefab 0, PlaceDownCurrentAndGetNewObject puts that copy into obstacleList, and only the copy after it comes from prefab 1. The user picks one thing and places another. With the new code the next read sees that the remembered prefab is not entry 1, replaces the preview, and placement leaves a copy of prefab 1.

Switching lists is worse. If a decoration without an Obstacle is cached and stateName becomes "Device", placement adds the result of a failed GetComponent to obstacleList and then throws on touchableObject. The list is left with an empty entry. The code that builds a level walks obstacleList and reads obstacleData.id from each item, so such an entry would probably surface much later, far from its cause.

The three places that create a preview also disagree. The property instantiates and shifts by -10 in z. Placement does both and also calls initialData(0) on devices. GetNewObject does neither extra step and overwrites the cached reference, so the old preview stays in the scene with nothing tracking it. The first device preview is therefore prepared differently from every one that placement creates. I want a single CreatePreview that instantiates, records where the copy came from, initialises devices and applies the offset, in the order placement already uses.

To notice a stale preview I remember the prefab and the state it was made from and compare them on read. The obvious alternative is to drop the preview in the placeableObjectIndex setter, but that covers only half of the selection, because stateName is a plain public field. Turning it into a property would probably be compatible, yet it would spread the logic over two setters and destroy objects on every assignment, even when a caller sets both halves one after the other. Comparing at read time handles any order of assignment and costs one replacement.

The prefab alone is almost enough as a key. I also keep the state because a prefab could sit in both the device list and a decoration list, and only the device version gets initialData(0). Comparing the index instead would be weaker: index 0 means something different in each list, and a list reordered in the inspector would go unnoticed.

When a stale preview is replaced, the new copy takes the old one's x and y. Otherwise it would jump to the prefab's own position, and a placement straight after a switch would land there rather than where the user was pointing. The z value stays that of the new prefab, including the -10 shift, since prefabs may carry their own depth and copying z across would throw that away. A copy made after a placement still starts at the prefab's own position, as it does now.

The lookup of the list behind a state is written out three times, and only the version in the property checks the upper bound. I move it into TryGetSelectedPrefab next to stateName, with the four state strings as private constants. The strings keep their values, so whatever assigns stateName is unaffected, and the bound is the same: with three prefabs an index of 3 is rejected because 3 > 2. The helper leaves the index alone; resetting it to -1 stays with the property, where it happens today.

An invalid selection needs a clear rule. Take "DecorationUSA" with three prefabs, an existing preview and index 3. Today the property returns null but leaves the preview in the scene, and a direct call to place detaches that preview and then throws on entry 3. With the new code the property resets the index to -1, destroys the leftover preview and returns null, and placement returns without leaving anything behind. GetNewObject, which today throws for index 3 and keeps the old preview for a negative index, ends with no preview in both cases.

Placement without a preview needs care. If I simply went through the property, a call right after DestroyCurrent would create a copy, place it at its default position and create a second one. Today a decoration state in that situation just produces a fresh preview, while a device state throws. So I check for an existing preview before reading the property, and if there was none I stop once the property has produced one. Decorations keep their present result, and devices get the same instead of an exception.

In the device branch I fetch the Obstacle once, turn off its touch input, set mapEditor and only then add it to obstacleList. Obstacle removes itself through mapEditor.obstacleList, so the back reference has to be in place for listed devices, and it still is. A device prefab without an Obstacle can still be previewed, because CreatePreview skips the initialisation when the component is missing. Placing it still throws, as it should for a misconfigured list, but obstacleList no longer picks up an empty entry on the way.

GetNewObject remains the way to force a fresh copy even when the current one matches. It now destroys the preview it replaces, applies the z offset and initialises devices. This is the behaviour I would check before relying on it: if some editor tooling calls GetNewObject as a way of leaving the old object in the scene, it has to use the placement method instead. Likewise, tooling that holds on to an old preview across a selection change will find it destroyed after the next read.

An unassigned slot in a prefab list is not treated as an invalid selection. With no preview cached, Instantiate is handed null and throws today, and that stays so, because hiding it would hide a mistake in the setup. DestroyCurrent needs no change either. The destroyed instance compares equal to null, so the property creates a new one without looking at the remembered prefab, and the stale record does no harm.

A test should fill two lists with distinguishable prefabs and check that changing either the index or the state makes the property return a copy of the right prefab at the old x and y, with the former preview gone. It should check that two reads with an unchanged selection return the same object, and that GetNewObject leaves exactly one preview. For placement, it should pin that an out-of-range index places nothing and leaves obstacleList alone, that a placed device is listed once with mapEditor set, and that calling right after DestroyCurrent yields a single preview and no placed object.

@@ -1,8 +1,9 @@
 /*
  * Lets a map be built by placing prefab instances over a background sprite. stateName selects one
  * of four prefab lists and placeableObjectIndex selects an entry in it; currentPlaceableObject
- * creates and caches a preview instance, PlaceDownCurrentAndGetNewObject leaves that instance in
- * the scene and starts a fresh copy of the same prefab, and DestroyCurrent removes the preview.
+ * creates and caches a preview instance and replaces it once the selection points at another
+ * prefab, PlaceDownCurrentAndGetNewObject leaves that instance in the scene and starts a fresh
+ * copy of the same prefab, and DestroyCurrent removes the preview.
  * Placed devices are collected in obstacleList with their touch input turned off. The editor also
  * keeps a 19 by 31 cell grid, tile sizes, a level asset and zombie refresh assets.
  */
@@ -79,10 +80,16 @@
     public List<ScriptableZombieRefresh> scriptableZombieRefresh;
 
     /// <summary>
-    /// Cached preview shared by the getter and the placement methods; it stays set until replaced
-    /// or destroyed, so changing placeableObjectIndex alone does not swap it.
+    /// Cached preview shared by the getter and the placement methods. It is replaced on the next
+    /// read of currentPlaceableObject when placeableObjectIndex or stateName has moved on.
     /// </summary>
     private GameObject _placeableObjectInstance;
+    /// <summary>
+    /// Prefab and stateName the cached preview was made from. The state counts as well because a
+    /// prefab may sit in several lists and only devices are initialised.
+    /// </summary>
+    private GameObject _previewPrefab;
+    private string _previewState;
     private int _placeableObjectIndex = -1;
     public int placeableObjectIndex
     {
@@ -99,37 +106,23 @@
     {
         get
         {
-            List<GameObject> list = null;
-            if (stateName == "Device")
-            {
-                list = PrefabPlaceableObjects;
-            }
-            else if (stateName == "DecorationUSA")
-            {
-                list = PrefabPlaceableDecorations;
-            }
-            else if (stateName == "DecorationRussia")
-            {
-                list = PrefabRussiaDecorations;
-            }
-            else if (stateName == "DecorationCommon")
-            {
-                list = PrefabCommonDecs;
-            }
-
-            // Any other stateName, including the empty default, or an index outside the list
-            // resets the index to -1 and yields null; with three prefabs, for example, an index of
-            // 3 fails because 3 > 2.
-            if (list == null || _placeableObjectIndex < 0 || _placeableObjectIndex > list.Count - 1)
+            // Without a valid selection the index is reset to -1, a preview left over from an
+            // earlier selection is removed and the result is null.
+            GameObject prefab;
+            if (!TryGetSelectedPrefab(out prefab))
             {
                 _placeableObjectIndex = -1;
+                DestroyCurrent();
                 return null;
             }
 
             if (_placeableObjectInstance == null)
             {
-                _placeableObjectInstance = Instantiate(list[_placeableObjectIndex]);
-                _placeableObjectInstance.transform.Translate(new Vector3(0f, 0f, -10f));
+                CreatePreview(prefab);
+            }
+            else if (_previewPrefab != prefab || _previewState != stateName)
+            {
+                ReplacePreview(prefab);
             }
             return _placeableObjectInstance;
         }
@@ -137,39 +130,30 @@
 
     public void PlaceDownCurrentAndGetNewObject()
     {
-        // In Device state the instance being placed must exist and carry an Obstacle;
-        // currentPlaceableObject returns that same cached instance, which gets a reference back to
-        // this editor and stops taking touches.
-        if (stateName == "Device")
-        {
-            obstacleList.Add(_placeableObjectInstance.GetComponent<Obstacle>());
-            currentPlaceableObject.GetComponent<Obstacle>().touchableObject.isTouchAble = false;
-            _placeableObjectInstance.GetComponent<Obstacle>().mapEditor = this;
+        // Reading the property makes sure the preview matches the selection. If there was no
+        // preview before, the read has just created one that nobody has positioned yet, so it
+        // stays a preview; without a valid selection there is nothing to place at all.
+        bool hadPreview = _placeableObjectInstance != null;
+        GameObject placedObject = currentPlaceableObject;
+        if (!hadPreview || placedObject == null)
+        {
+            return;
+        }
+
+        // A placed device must carry an Obstacle. It stops taking touches and gets a reference
+        // back to this editor before it is listed, so a failure here leaves obstacleList alone.
+        if (stateName == DeviceState)
+        {
+            Obstacle obstacle = placedObject.GetComponent<Obstacle>();
+            obstacle.touchableObject.isTouchAble = false;
+            obstacle.mapEditor = this;
+            obstacleList.Add(obstacle);
         }
         // Clearing the field detaches the placed object from the editor, which from here on tracks
         // only the new copy made from the same prefab index.
         _placeableObjectInstance = null;
 
-        if (stateName == "Device")
-        {
-            _placeableObjectInstance = Instantiate(PrefabPlaceableObjects[_placeableObjectIndex]);
-            // Only device copies get initialData(0); decoration copies are used exactly as
-            // instantiated.
-            _placeableObjectInstance.GetComponent<Obstacle>().initialData(0);
-        }
-        else if (stateName == "DecorationUSA")
-        {
-            _placeableObjectInstance = Instantiate(PrefabPlaceableDecorations[_placeableObjectIndex]);
-        }
-        else if (stateName == "DecorationRussia")
-        {
-            _placeableObjectInstance = Instantiate(PrefabRussiaDecorations[_placeableObjectIndex]);
-        }
-        else if (stateName == "DecorationCommon")
-        {
-            _placeableObjectInstance = Instantiate(PrefabCommonDecs[_placeableObjectIndex]);
-        }
-        _placeableObjectInstance.transform.Translate(new Vector3(0f, 0f, -10f));
+        CreatePreview(_previewPrefab);
     }
 
     public void DestroyCurrent()
@@ -182,30 +166,53 @@
         }
     }
 
+    /// <summary>
+    /// The only place that instantiates a preview, so every copy is set up alike. The caller
+    /// has to detach or destroy the previous instance first.
+    /// </summary>
+    private void CreatePreview(GameObject prefab)
+    {
+        _placeableObjectInstance = Instantiate(prefab);
+        _previewPrefab = prefab;
+        _previewState = stateName;
+
+        // Only device copies get initialData(0); decoration copies are used exactly as
+        // instantiated.
+        if (stateName == DeviceState)
+        {
+            Obstacle obstacle = _placeableObjectInstance.GetComponent<Obstacle>();
+            if (obstacle != null)
+            {
+                obstacle.initialData(0);
+            }
+        }
+        _placeableObjectInstance.transform.Translate(new Vector3(0f, 0f, -10f));
+    }
+
+    /// <summary>
+    /// Swaps the existing preview for a copy of another prefab at the same x and y; z stays that
+    /// of the new copy because prefabs may have their own depth.
+    /// </summary>
+    private void ReplacePreview(GameObject prefab)
+    {
+        Vector3 oldPosition = _placeableObjectInstance.transform.position;
+        DestroyCurrent();
+        CreatePreview(prefab);
+
+        Transform preview = _placeableObjectInstance.transform;
+        preview.position = new Vector3(oldPosition.x, oldPosition.y, preview.position.z);
+    }
+
     public void GetNewObject()
     {
-        if (_placeableObjectIndex < 0)
-        {
-            return;
-        }
-
-        // Replaces the cached instance without destroying the previous one, and unlike the other
-        // paths applies no z offset and no initialData call.
-        if (stateName == "Device")
-        {
-            _placeableObjectInstance = Instantiate(PrefabPlaceableObjects[_placeableObjectIndex]);
-        }
-        else if (stateName == "DecorationUSA")
-        {
-            _placeableObjectInstance = Instantiate(PrefabPlaceableDecorations[_placeableObjectIndex]);
-        }
-        else if (stateName == "DecorationRussia")
-        {
-            _placeableObjectInstance = Instantiate(PrefabRussiaDecorations[_placeableObjectIndex]);
-        }
-        else if (stateName == "DecorationCommon")
-        {
-            _placeableObjectInstance = Instantiate(PrefabCommonDecs[_placeableObjectIndex]);
+        // Always starts over, even when the current preview already matches the selection; without
+        // a valid selection no preview remains.
+        DestroyCurrent();
+
+        GameObject prefab;
+        if (TryGetSelectedPrefab(out prefab))
+        {
+            CreatePreview(prefab);
         }
     }
     /// <summary>
@@ -231,6 +238,48 @@
     public string stateName = string.Empty;
 
     /// <summary>
+    /// The stateName values that have a prefab list behind them.
+    /// </summary>
+    private const string DeviceState = "Device";
+    private const string DecorationUSAState = "DecorationUSA";
+    private const string DecorationRussiaState = "DecorationRussia";
+    private const string DecorationCommonState = "DecorationCommon";
+
+    /// <summary>
+    /// Looks up the prefab that stateName and placeableObjectIndex select together. Any other
+    /// stateName, including the empty default, or an index outside the list gives false.
+    /// </summary>
+    private bool TryGetSelectedPrefab(out GameObject prefab)
+    {
+        List<GameObject> list = null;
+        switch (stateName)
+        {
+            case DeviceState:
+                list = PrefabPlaceableObjects;
+                break;
+            case DecorationUSAState:
+                list = PrefabPlaceableDecorations;
+                break;
+            case DecorationRussiaState:
+                list = PrefabRussiaDecorations;
+                break;
+            case DecorationCommonState:
+                list = PrefabCommonDecs;
+                break;
+        }
+
+        // With three prefabs, for example, an index of 3 fails because 3 > 2.
+        if (list == null || _placeableObjectIndex < 0 || _placeableObjectIndex > list.Count - 1)
+        {
+            prefab = null;
+            return false;
+        }
+
+        prefab = list[_placeableObjectIndex];
+        return true;
+    }
+
+    /// <summary>
     /// Nineteen rows of 31 cells, each row wrapped in this class's own IntArray so the grid can be
     /// serialized.
     /// </summary>
